The definition-file provider builds its search for definition files twice, once when listing names and once when loading every definition. The two copies can drift apart, for example if the extension handling changes in one place only. The revision-to-integer conversion also buries its weights (10000 per major step, 1000 for letter revisions) as bare numbers inside the arithmetic. The loading loop is padded with stray blank lines and a stale comment. I want one place that decides which files count as definitions, readable revision arithmetic and a tidy loop. Results, ordering and exceptions must stay exactly as they are today.

Today `GetDefinitionNames` and `GetAllInterfaces` each call `Directory.GetFiles(tcdHolderFolder, "*." + definitionFileExtension)` on their own. That call is the single rule for what counts as a definition file. Having it written out twice means a later change to the pattern, the folder or the extension has to be made twice. If only one copy changes, the name list shown to the user and the set of interfaces used for matching will quietly disagree. I want that rule in one small private method returning the full paths, with both public methods going through it.

I considered having `GetAllInterfaces` call `GetDefinitionNames` directly, since it only needs names anyway. That would change two observable things. First, `GetDefinitionNames` sorts its result, while `GetAllInterfaces` currently returns entries in the order the file system hands them back. The autodetect form probably picks from that list, so the order could matter. Second, `GetDefinitionNames` creates the folder when it is missing. `GetAllInterfaces` does not, so on a missing folder it throws out of `Directory.GetFiles` today. A refactor should not alter either behaviour. So the shared helper only enumerates paths, and it neither sorts nor creates the folder. `ensureFolderExists` stays where it is, in `GetDefinitionNames` only.

With the helper in place, the body of `GetDefinitionNames` reduces to converting the paths to bare names, sorting and returning the array. Building a `List<string>`, sorting it and then calling `ToArray` is a roundabout way of doing that. `Array.ConvertAll` with `Path.GetFileNameWithoutExtension` followed by `Array.Sort` does the same job directly. Both `List<string>.Sort()` and `Array.Sort(string[])` use the default string comparer, so the order of names is unchanged. I give explicit type arguments to `ConvertAll` so the method group resolves to the string overload of `GetFileNameWithoutExtension` without relying on inference.

In `fileDefinitionVerToInt` the numbers 10000 and 1000 carry meaning. The first is the weight of the major part, shared by numeric and letter revisions. The second is an offset that exists only so letter revisions match an older scheme, as the trailing comment says. I name them as private constants next to the extension field. The numeric branch and the letter branch then visibly use the same weight, and the offset has a comment that explains it. The doc comment on the method still quotes the literal examples, and those stay correct because the values do not change.

The letter branch also converts the whole first part to upper case and then takes a char array just to read its first character. I take the first character with `arr[0][0]` and upper-case only that with `char.ToUpper`. `string.ToUpper` and `char.ToUpper` both use the current culture and do simple one-to-one case mapping, so the resulting character is the same. I deliberately keep `Convert.ToByte` around it, and around `'A'`. A first character outside the byte range raises an `OverflowException` today, and replacing that with plain char arithmetic would silently turn such input into a large number instead of throwing. The empty-array case is untouched: an empty or separator-only string still fails on `arr[0]`, exactly as the doc comment says.

Two worked inputs show that the values are preserved. For "2.5" the split gives "2" and "5", the first part parses, and the result is 2 times 10000 plus 5, which is 20005 both before and after. For "b-3" the split gives "b" and "3". The first part does not parse as a number, upper-casing gives 'B', and 66 minus 65 plus 1 is 2. The result is 2 times 10000 plus 1000 plus 3, which is 21003, again identical.

In `GetAllInterfaces` I keep the construction of `ModemDescriptionInfo` first, in case its constructor does anything. I then take the name from the path once into a local, and use that local for both `DescriptionName` and the `GetFileFromName` call. The name passed to `TCD_File` is therefore the same string as before. The "fixed description" comment describes nothing anymore, and the runs of empty lines between the version conversion and the `ModemInfo` assignments are noise, so both go. The comment warning that an empty `DefinitionRev` makes the conversion throw is still true and stays beside that call.

What stays visible to callers: `TcdHolderFolder`, `GetDefinitionPathFromName`, `GetFileFromName`, `GetDefinitionNames`, `fileDefinitionVerToInt` and `GetAllInterfaces` keep their names and signatures. `GetDefinitionNames` still returns a sorted `string[]`. `GetAllInterfaces` still returns a `List<ModemDescriptionInfo>` in file-system order, with problem files included. The form code that wraps that list in a new `List` and the tests that copy files into the folder through `GetDefinitionPathFromName` keep working unchanged.

A test should pin down the conversions for "2.5", "B.3" and a lowercase letter revision such as "b-3", expecting 20005, 21003 and 21003. It should also check that an empty string still throws. For the listing, a test can copy two definition files into the holder folder under names that sort differently from creation order. `GetDefinitionNames` should return them sorted, and `GetAllInterfaces` should contain an entry for each with `DescriptionName` matching. A file with another extension placed beside them must appear in neither result, which exercises the shared pattern in one go.

One thing I leave for later is that `GetDefinitionPathFromName` builds the suffix as "." plus the extension by its own concatenation. It builds a single path rather than enumerating files, so it is not part of the enumeration duplication this change targets.

@@ -15,6 +15,17 @@
     public static class TCD_File_Provider
     {
         static string definitionFileExtension = "tcd";
+
+        /// <summary>
+        /// Weight of the first part of a definition revision in the value from
+        /// fileDefinitionVerToInt, for numbers and letters alike.
+        /// </summary>
+        const int majorRevisionWeight = 10000;
+
+        /// <summary>
+        /// Added to letter revisions so they match the old numbering.
+        /// </summary>
+        const int letterRevisionOffset = 1000;
         public static string TcdHolderFolder
         {
             get { return tcdHolderFolder; }
@@ -30,14 +41,10 @@
         {
             ensureFolderExists();
 
-            List<string> names = new List<string>();
-            foreach (string fileName in Directory.GetFiles(tcdHolderFolder, "*." + definitionFileExtension))
-            {
-                names.Add(Path.GetFileNameWithoutExtension(fileName));
-            }
-            names.Sort();
+            string[] names = Array.ConvertAll<string, string>(definitionFilePaths(), Path.GetFileNameWithoutExtension);
+            Array.Sort(names);
 
-            return names.ToArray();
+            return names;
         }
 
         /// <summary>
@@ -53,12 +60,13 @@
 
             if (int.TryParse(arr[0], out tempInt))
             {
-                tempInt *= 10000;
+                tempInt *= majorRevisionWeight;
             }
             else
             {
-                //A->10000, B->20000 etc
-                tempInt = (Convert.ToByte(arr[0].ToUpper().ToCharArray()[0]) - Convert.ToByte('A') + 1) * 10000 +1000; //+1000 to match old format;
+                //A->10000, B->20000 etc, plus the offset of the old format
+                int letterPosition = Convert.ToByte(char.ToUpper(arr[0][0])) - Convert.ToByte('A') + 1;
+                tempInt = letterPosition * majorRevisionWeight + letterRevisionOffset;
             }
 
             int first100;
@@ -77,25 +85,20 @@
         public static List<ModemDescriptionInfo> GetAllInterfaces(int[] compatibleFWGeneratorVersions)
         {
             var Info = new List<ModemDescriptionInfo>();
-            foreach (string fileName in Directory.GetFiles(tcdHolderFolder, "*." + definitionFileExtension))
+            foreach (string fileName in definitionFilePaths())
             {
                 ModemDescriptionInfo descriptionInfo = new ModemDescriptionInfo();
+                string name = Path.GetFileNameWithoutExtension(fileName);
 
-                //fixed description:
-                descriptionInfo.DescriptionName = Path.GetFileNameWithoutExtension(fileName);
-                TCD_File desc = new TCD_File(GetFileFromName(descriptionInfo.DescriptionName), compatibleFWGeneratorVersions);
+                descriptionInfo.DescriptionName = name;
+                TCD_File desc = new TCD_File(GetFileFromName(name), compatibleFWGeneratorVersions);
                 // DefinitionRev is "" when the file lacks that field, and an empty string makes
                 // this conversion throw.
                 descriptionInfo.DescriptionVersion = fileDefinitionVerToInt(desc.DefinitionRev);
-
-
-
-
                 descriptionInfo.ModemInfo.FWverMajor = desc.RevMajor;
                 descriptionInfo.ModemInfo.FWverMinor = desc.RevMinor;
                 descriptionInfo.ModemInfo.Variant = desc.Variant;
                 descriptionInfo.ModemInfo.WireLineEnd = desc.WirelineEnd;
-
 
                 Info.Add(descriptionInfo);
             }
@@ -124,6 +127,15 @@
             }
 
         }
+        /// <summary>
+        /// Full paths of every definition file in the holder folder, in the order the file system
+        /// returns them. The folder is not created here.
+        /// </summary>
+        private static string[] definitionFilePaths()
+        {
+            return Directory.GetFiles(tcdHolderFolder, "*." + definitionFileExtension);
+        }
+
         private static void ensureFolderExists()
         {
             if (!Directory.Exists(tcdHolderFolder)) Directory.CreateDirectory(tcdHolderFolder);
